A far-end camera movement that is started as a continuous command runs until a matching stop is sent, but the call's camera control object forgets the command as soon as the start goes out. Any user interface that loses track of a pressed button, closes a panel or changes focus has no way to ask what may still be moving, or to halt it all, and the remote camera can keep turning. Callers should be able to see which continuous commands they have started and not stopped, and to stop them all in one call. Existing start and stop calls must behave as before.

The gap is stated by the code itself. The comment on SendCommandPTZFStart says the command continues until a matching stop, that the manager keeps no record of started commands, and that sending the stop later is left to the caller. So the object that sends every start is also the one that cannot say which starts are still open. Each caller that wants a safe "halt the camera" has to build its own bookkeeping beside it.

That bookkeeping is awkward to do well outside. The stop is matched by the command byte, so a caller must remember exactly which bytes it sent, and two parts of an application sharing one call would each know only their own half. The manager belongs to one call: the Call class builds it with itself as owner. That makes it the natural place for one shared answer per call.

I keep a small list of the command bytes that have been started and not stopped. Start adds the byte, stop takes it out, a read-only property hands out a copy, a query answers for a single byte, and SendCommandPTZFStopAll sends one ordinary stop for each recorded byte. Everything that goes out on the wire is a request type the class already sends, so nothing about the protocol changes.

A concrete sequence shows the difference. A caller starts command 1, then 3, then 1 again because a key repeats. Under the present lines three start requests go out and nothing is remembered, so a caller who lost those values has nothing to send. Under the new lines the same three requests go out and the record is 1, 3. Stopping everything then sends a stop for 1 and a stop for 3, returns 2, and leaves the record empty.

I record a byte once even when it is started twice. The stop carries only the command and the call's ID, so there is no way to stop one of two identical starts, and counting them would suggest a distinction the messages do not have. A plain list with a Contains check is enough, since a byte has at most 256 values, and unlike a set it keeps the order in which the commands were started, which makes the stop order predictable.

The order of recording and sending matters. In start I add the byte before the request is sent, and in stop I remove it before the request is sent. This matches the way the two cached settings are handled in this class, where the field changes first. It also protects against a reply handler that runs early: if a stop's handler immediately starts the same command again, removing the byte after the send would wipe out the fresh entry.

A failed start needs a decision. If the error handler fires, the byte stays in the record. An error does not prove that the far end ignored the command, because a lost or late answer probably surfaces the same way. The cost of keeping it is one superfluous stop, while the cost of dropping it could be a camera nobody stops. A caller who knows better can send the single stop, which clears the entry.

A failed stop goes the other way, and that is the weaker side of the design. The byte leaves the record when the stop is sent, so after an error the stop-all call will not try it again. I could hold the entry until the stop succeeds by wrapping the success handler, but that puts the manager between the caller and its callbacks, and the record would then lag behind the requests. The caller's error handler still fires, and a single stop can always be repeated because it is sent whether or not the byte is recorded. I state this in the comment.

The callbacks for stop-all also need care. One option is to fold the results into a single success or error, but that means counting replies and deciding what a mixed result looks like. Passing the same handlers to each stop is simpler and loses nothing, as long as the caller knows how many answers to expect. That is why the method returns the number of stops sent. With nothing recorded it returns 0, sends nothing and calls neither handler, so a caller waiting for a callback must look at the return value.

Stop-all walks over a copy rather than the live list. Each stop removes its own byte, and removing from a list while iterating over it throws InvalidOperationException in .NET. The copy also bounds the work: if a handler starts a command again during the loop, that new start stays recorded and is not swept up by the same call. If one send throws, the commands not reached yet are still in the record, so the caller can simply ask again.

I guard the list with a lock. The existing cached settings are single bytes and get by without one, but a list changed from two threads at once can be corrupted. OnRemoved is probably reached from whatever thread handles incoming messages, while starts come from user code, so overlap is plausible. The lock is held only around the list operation and never around a send, so no handler can run while it is held.

When the manager is removed, its record should go too. OnRemoved today only calls RemoveFromGlobalRegistries; I clear the list just before that. A manager that has been removed then reports nothing active, and stop-all on it sends nothing instead of issuing requests for a control channel that is presumably gone. No stops are sent from OnRemoved itself, since by then there is probably nobody to receive them.

Timed commands stay out of the record. SendCommandPTZF carries its own timeout, and one existing use in the tests passes command 1 with 500, so it is not an open-ended start waiting for a stop. The property's comment says so, to keep anyone from reading an empty list as proof that the camera is still. For the same reason I describe the record as what this manager has sent, not as the camera's real state; another participant may be moving it.

Tests should pin the bookkeeping first: starting 1, 3 and 1 gives 1, 3; stopping 1 leaves 3; stopping a byte that was never started still sends its request and leaves the record alone. Then stop-all with two entries returns 2, answers the success handler twice and empties the record, and with none returns 0 without a callback. One more case should change the list obtained from the property and check that the manager's own record is untouched. The comment on start and the description at the top also have to change, because the claim that no record is kept stops being true.

@@ -6,6 +6,9 @@
  * The capability, source-list and source-name queries go through SendRequestGetResultInternal,
  * read one field from a typed reply and hand it to an optional callback. Owner must be set before
  * any request, since each request method reads Owner.CallID.
+ * Continuous PTZF commands are recorded from their start until their stop, so that a caller can
+ * ask which ones are still open and stop them all together. The record reflects the requests sent
+ * through this manager, not a state reported by the far end.
  */
 using System.Collections.Generic;
 using MediaEngine.RMEP;
@@ -20,6 +23,12 @@
     private byte _presetsNum;
     private byte _defaultVideoSourceID;
 
+    /// <summary>
+    /// Commands that were started with SendCommandPTZFStart and not stopped since, in the order in
+    /// which they were started and each at most once. Every access locks the list itself.
+    /// </summary>
+    private readonly List<byte> _activePTZFCommands = new List<byte>();
+
     public FECCManager(Call owner)
     {
       // Owner is the only source of the CallID stamped on every outgoing request, so a null owner
@@ -33,6 +42,12 @@
 
     internal void OnRemoved()
     {
+      // A removed manager has nothing left to stop. No stop requests are sent from here.
+      lock (_activePTZFCommands)
+      {
+        _activePTZFCommands.Clear();
+      }
+
       RemoveFromGlobalRegistries();
     }
 
@@ -64,6 +79,32 @@
       );
     }
 
+    /// <summary>
+    /// The continuous commands started through this manager and not stopped since, oldest first.
+    /// Commands sent with SendCommandPTZF carry their own timeout and are not included. The list
+    /// is a copy, so changing it does not affect the manager.
+    /// </summary>
+    public List<byte> ActivePTZFCommands {
+      get {
+        lock (_activePTZFCommands)
+        {
+          return new List<byte>(_activePTZFCommands);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given command was started with SendCommandPTZFStart and not stopped since.
+    /// Answers from the record alone, without sending a request.
+    /// </summary>
+    public bool IsPTZFCommandActive(byte command)
+    {
+      lock (_activePTZFCommands)
+      {
+        return _activePTZFCommands.Contains(command);
+      }
+    }
+
     public byte DefaultVideoSourceID {
       get { return _defaultVideoSourceID; }
       internal set {
@@ -286,11 +327,23 @@
     }
 
     /// <summary>
-    /// Starts a command that continues until a matching stop. The manager keeps no record of
-    /// started commands, so sending SendCommandPTZFStop later is left to the caller.
+    /// Starts a command that continues until a matching stop. The manager records the command but
+    /// never stops it by itself, so sending SendCommandPTZFStop or SendCommandPTZFStopAll later is
+    /// left to the caller.
     /// </summary>
     public void SendCommandPTZFStart(byte command, SuccessHandler onSuccess=null, ErrorHandler onError=null)
     {
+      // Recorded before the request is sent and kept if onError fires: an error does not prove
+      // that the far end ignored the command, and a superfluous stop is the smaller harm.
+      lock (_activePTZFCommands)
+      {
+        // A stop names only the command, so one entry covers repeated starts.
+        if (!_activePTZFCommands.Contains(command))
+        {
+          _activePTZFCommands.Add(command);
+        }
+      }
+
       SendRequest(
         new SendCommandPTZFStart()
         {
@@ -301,8 +354,19 @@
       );
     }
 
+    /// <summary>
+    /// Stops one continuous command. The request is sent whether or not the command is recorded as
+    /// active, so a stop that failed can be repeated with the same call.
+    /// </summary>
     public void SendCommandPTZFStop(byte command, SuccessHandler onSuccess=null, ErrorHandler onError=null)
     {
+      // Removed before the request is sent, so that a handler which starts the same command again
+      // does not lose its new entry. The entry is not restored if onError fires.
+      lock (_activePTZFCommands)
+      {
+        _activePTZFCommands.Remove(command);
+      }
+
       SendRequest(
         new SendCommandPTZFStop()
         {
@@ -311,6 +375,28 @@
         },
         onSuccess, onError
       );
+    }
+
+    /// <summary>
+    /// Sends one stop request for every command in ActivePTZFCommands, oldest first. Each request
+    /// gets the same handlers, so they are called once per command and not once for the whole
+    /// group.
+    /// </summary>
+    /// <returns>
+    /// The number of stop requests sent. With 0 nothing was active, and neither handler is called.
+    /// </returns>
+    public int SendCommandPTZFStopAll(SuccessHandler onSuccess=null, ErrorHandler onError=null)
+    {
+      // The property returns a copy, which stays intact while each stop removes its own entry. A
+      // command started again by a handler during the loop is not stopped by this call.
+      List<byte> commands = ActivePTZFCommands;
+
+      foreach (byte command in commands)
+      {
+        SendCommandPTZFStop(command, onSuccess, onError);
+      }
+
+      return commands.Count;
     }
 
     /// <summary>
